Target selection misjudges "straight ahead" in awkward poses. An enemy on the character's own spot has no ground direction, so it scores 0: a narrow cone drops it, and a wide one ranks it behind enemies well off to the side. Pitching the character also shrinks every score, so the accepted cone no longer matches the drawn one, and the drawn one collapses when the character looks straight up or down.

Judge straightness on the ground plane whatever the pitch, treat an enemy on the same spot as dead ahead, and prefer the nearer of equally straight enemies. Level characters otherwise keep their present results.

The score that decides whether an opponent lies in the cone is the dot of `dirToOpponent` with `trans.forward`. The first is `toOpponent.normalized`, and the header says distance is measured flat, so `toOpponent` is probably already stripped of height. The second is the raw forward axis, pitch included. So one side of the dot lives on the ground plane and the other does not, and neither side is checked for having no length at all.

The first failure is an opponent on the character's own spot, or directly above or below it. Its flat offset is zero, and Unity's `normalized` gives back a zero vector for that. The dot is then 0, which reads as exactly sideways. Nothing about that pose is sideways; the number is only what falls out of multiplying by nothing. In close fighting, where bodies can overlap, this is the enemy that matters most.

In numbers: take `dotLimit` at 0.7, the cone of about 46 degrees that the field comment describes, and an enemy at the same ground position that passes the range test. Today `dotToPlayer` is 0, `0 > 0.7` is false, and the enemy never enters `enemiesInRange`. With the default limit of -1 it does enter, but a score of 0 sorts it after an enemy 80 degrees off to the side, whose dot is about 0.17. Under the new rule it scores 1, so it passes the 0.7 limit and sorts ahead of the one at 80 degrees.

The second failure is pitch. Suppose the character looks down by 60 degrees and an enemy stands 3 units away, dead ahead over the ground. The forward axis keeps only 0.5 of its length on the ground plane, so the dot is 0.5 and a 0.7 cone rejects an enemy in the very middle of it. The reverse happens behind: an enemy dead behind scores -0.5 and slips past a limit of -1, although the comment says -1 leaves out dead behind. With a flattened, unit-length facing the two scores become 1 and -1, which is what the comment promises.

The gizmo code already shows the intended meaning. Both `DrawRangeGizmo` and `DrawLimit` flatten `trans.forward` and normalize it before they draw. A designer tuning the cone therefore sees a flat one while selection applies a tilted one. I want a single definition of the heading shared by selection and both drawing methods, so I put it in `GetFlatFacing` and let all three ask for it. Fixing only the selection line would leave the same expression written out in several places, and leave the drawing open to the next problem.

That next problem is looking exactly straight up or down. Flattening then leaves nothing, so in the gizmos `toward` is zero, and both ends of each limit line fall on `trans.position`. Merely copying the gizmo expression into selection would make every ordinary opponent score 0 in that pose. The helper needs a fallback that still yields a heading.

For the fallback I use the cross product of `trans.right` and `Vector3.up`. When forward is vertical, the right axis is perpendicular to it and therefore level, so the product has full length. With right at (1, 0, 0) it gives (0, 0, 1), the heading the character had before it pitched. The up axis would serve too, but its sign depends on whether the character looks up or down. Using the cross product for every pose is tempting, yet it flips for a character rolled past 90 degrees, so the flattened forward axis stays the first choice and the product is used only where that axis gives nothing.

The score itself goes into `GetFlatDot`. It tests the length of the already normalized direction, which is either 1 or 0, so I do not have to invent a distance threshold of my own for "same spot". Rejecting such an enemy outright would be the other simple answer, but that hides an opponent who is touching the player. The cost of my choice is that an enemy on a floor directly overhead also counts as dead ahead; whether it is then chosen still depends on the range limits and on the sight check.

Scoring these enemies as exactly 1 makes ties realistic. A second enemy precisely in front can score 1 as well, and `StraightestDotSorter` returns 0 for such a pair today, which leaves the order to `List.Sort`, and that sort is not stable. So when the dots are equal I compare distances and put the nearer first. I measure this distance with height included, since two enemies stacked over the same ground position would otherwise tie again. Unequal dots sort exactly as before.

Rounding needs one more step. The dot of two unit vectors can come out a hair above 1, and an enemy a few units ahead would then beat the one on the character's own spot without a real difference in straightness. Clamping the result to the range from -1 to 1 turns that into a proper tie, which distance settles. The sorter now reads `trans`, so it can no longer be static; a method group passed to `Sort` from an instance method works just the same, though I should check that no static code uses it.

For callers little moves. The combat controller reads `enemiesInRange` from its melee targeting, so it can now find an overlapping enemy there with a dot of 1, which seems right for a sword swing. Weapon descriptions call `DrawRangeGizmo` with preset values, and its signature stays as it is. For a level character, flattening and normalizing the forward axis changes nothing beyond rounding, so ordinary scenes should pick the same target as now.

Tests should pin an enemy at the character's exact position with a limit of 0.7, expecting it to be chosen, and the same enemy beside one at 80 degrees with a limit of -1. A character pitched by 60 degrees should accept an enemy dead ahead and refuse one dead behind. One pitched by 90 degrees should still favour the enemy along its former heading. Last, two enemies directly in line should give the nearer one in either registration order.

@@ -1,7 +1,8 @@
 /*
  * Picks the character's target every frame while targeting runs. Opponents from the combatant
- * registry are filtered by flat distance and by how far ahead they lie, then sorted straightest
- * first, and the first one with no obstacle in the line of sight wins. Listeners on
+ * registry are filtered by flat distance and by how far ahead they lie on the ground plane, then
+ * sorted straightest first, and nearest first among equals. One on the character's own spot
+ * counts as dead ahead. The first one with no obstacle in the line of sight wins. Listeners on
  * onTargetChanged hear only real changes.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 	public float minTargetRange = 0.0f;
 	public float maxTargetRange = 5.0f;
 	/// <summary>
-	/// A candidate's dot with the facing must exceed this: -1 admits all but dead behind, 0 only
-	/// the front half, 0.7 a cone of about 46 degrees either side.
+	/// A candidate's dot with the facing, both laid flat on the ground, must exceed this: -1
+	/// admits all but dead behind, 0 only the front half, 0.7 a cone of about 46 degrees either
+	/// side. A candidate on the character's own spot has a dot of 1.
 	/// </summary>
 	public float straightDotLimit = -1.0f;
 	/// <summary>
@@ -130,6 +132,9 @@
 		
 		var opponents = combatantRegistration.GetOpposingForce(character.combatant.faction);
 		
+		// Flat like the directions below, so pitching the character does not narrow the cone.
+		var facing = GetFlatFacing();
+		
 		foreach(var opponent in opponents)
 		{
 			if( opponent == null ||
@@ -144,7 +149,7 @@
 			{
 				var dirToOpponent = toOpponent.normalized;
 				
-				var dotToPlayer = Vector3.Dot(dirToOpponent, trans.forward);
+				var dotToPlayer = GetFlatDot(dirToOpponent, facing);
 				
 				if( dotToPlayer > dotLimit )
 				{
@@ -156,10 +161,55 @@
 		return enemiesInRange;
 	}
 	
-	static int StraightestDotSorter(CombatantDotLink a, CombatantDotLink b)
+	/// <summary>
+	/// The character's heading on the ground plane, at unit length whatever its pitch.
+	/// </summary>
+	Vector3 GetFlatFacing()
+	{
+		var facing = Math.FlattenY(trans.forward).normalized;
+		if( facing.sqrMagnitude > 0.0f )
+		{
+			return facing;
+		}
+		
+		// Looking straight up or down leaves no heading in the forward axis. The right axis is
+		// level then, and a quarter turn from it lies the heading the character pitched from.
+		return Vector3.Cross(trans.right, Vector3.up).normalized;
+	}
+	
+	/// <summary>
+	/// How straight ahead a normalized flat direction lies: 1 is dead ahead, -1 dead behind. A
+	/// candidate on the character's own spot has no direction and counts as dead ahead.
+	/// </summary>
+	static float GetFlatDot(Vector3 flatDirection, Vector3 flatFacing)
+	{
+		// A normalized vector has length 1, or 0 when there was nothing to normalize.
+		if( flatDirection.sqrMagnitude <= 0.0f )
+		{
+			return 1.0f;
+		}
+		
+		// Rounding can push the dot just past 1, which would break a tie at dead ahead.
+		return Mathf.Clamp(Vector3.Dot(flatDirection, flatFacing), -1.0f, 1.0f);
+	}
+	
+	int StraightestDotSorter(CombatantDotLink a, CombatantDotLink b)
 	{
 		// Comparing b to a sorts in descending order, so a dot of 0.9 comes before 0.4.
-		return b.dotToPlayer.CompareTo(a.dotToPlayer);
+		var byDot = b.dotToPlayer.CompareTo(a.dotToPlayer);
+		if( byDot != 0 )
+		{
+			return byDot;
+		}
+		
+		// Equally straight, so the nearer comes first.
+		return GetSqrDistance(a.combatant).CompareTo(GetSqrDistance(b.combatant));
+	}
+	
+	float GetSqrDistance(Combatant c)
+	{
+		// Height counts here, to tell apart candidates stacked over the same spot.
+		return (c.cachedTransform.position - trans.position).sqrMagnitude;
 	}
 	
 	/// <summary>
@@ -201,7 +251,7 @@
 	
 	public void DrawRangeGizmo(float minRange, float maxRange, float dot)
 	{
-		var toward = Math.FlattenY(trans.forward).normalized;
+		var toward = GetFlatFacing();
 		// Acos is only defined on -1 to 1; a dot of 0 gives 90 degrees and a normalized arc of
 		// 0.5.
 		dot = Mathf.Clamp(dot, -1.0f, 1.0f);
@@ -219,7 +269,7 @@
 	{
 		// Yaw only, turning the flattened heading to one edge of the cone.
 		var rot = Quaternion.Euler(0, angle, 0);
-		var toward = Math.FlattenY(trans.forward).normalized;
+		var toward = GetFlatFacing();
 		
 		var startPos = trans.position + rot * toward * minRange;
 		var endpos = trans.position + rot * toward * maxRange;
